An array's element template is regenerated once for every atomic action that changes the element's hierarchy. Code that runs several atomic actions in a row therefore rebuilds the template after each one, although only the last result matters. Let the owner of the scheduler hold regeneration back for a stretch of work. When the stretch ends, the template should be regenerated once if any change asked for it, and not at all otherwise. Stretches may nest. If one ends inside an atomic action, regeneration still waits for that action to complete. Owners that never hold regeneration back must see no difference.

The class summary states the present contract: a change of the element's hierarchy, other than a change of its value, schedules one regeneration per atomic action, or per undo outside one. `RegeneratePending` says that such a regeneration is waiting, and `RegenerateDataTemplate` carries it out. That method tests only `RegeneratePending`, then clears it and unsubscribes from `AtomicActionComplete`. So coalescing works within one atomic action but never across several.

That is the gap. Suppose an owner runs three atomic actions one after another, and each changes a non-value property of the element. Under the present lines, the first action sets `RegeneratePending` to true, its completion regenerates the template and resets the flag, and the second and third actions repeat the cycle. The target is asked to regenerate three times, and the first two templates are thrown away almost at once. The owner has no means to say that more work is coming.

I want a suspension that the owner opens and closes, so I add `SuspendRegeneration`, which returns an `IDisposable`. A `using` block then marks the stretch of work and ends the suspension even when the work throws. The alternative of a settable Boolean would need the same care from every caller, and two overlapping users would switch it off for each other. A counter, `_suspendCount`, handles nesting: each open scope adds one, and only the end of the last scope lets regeneration through.

The check belongs in `RegenerateDataTemplate`, whose condition becomes `RegeneratePending && _suspendCount == 0`. Everything that carries out a regeneration goes through this method, so the event handlers can stay as they are. When a completion arrives during a suspension, the method does nothing: the flag stays true and the subscriptions stay in place. That is the state I want, because the request is remembered and a later completion can still serve it. I considered ignoring changes during the suspension and always regenerating at its end, but that would rebuild the template even when nothing relevant had changed.

With the new lines, the same three atomic actions inside one scope give a different count. The first action sets `RegeneratePending`, and its completion finds `_suspendCount` at 1 and leaves the flag set. The other two actions find a regeneration already pending and add nothing. When the scope is disposed, `_suspendCount` drops to 0 and the target is asked to regenerate once. If the three actions changed only the element's value, `RegeneratePending` is still false at that point, and the target is not asked at all.

The end of a scope needs some care, because it can fall inside an atomic action. Regenerating there would build a template from a model that is still changing, and it would break the promise in the summary that regeneration follows the completed action. So `ResumeRegeneration` lowers the counter first, and then calls `RegenerateDataTemplate` only when `InAtomicAction` and `IsTransactionStarted` are both false. Otherwise the regeneration stays pending with its subscriptions intact, and the completion of the running action performs it as it does today. One ordering still has to be checked: if another subscriber to `AtomicActionComplete` ends a scope from its own handler, `InAtomicAction` may still be true at that moment, and the regeneration would then wait for the next completion.

Nesting follows from the counter. With an outer and an inner scope open, `_suspendCount` is 2. Disposing the inner one brings it to 1, and `RegenerateDataTemplate` still refuses. Disposing the outer one brings it to 0 and releases the pending request. Scopes may also end in any order, since only the count matters. A scope disposed twice must not lower the counter twice, or it would end somebody else's suspension, so `RegenerationSuspension` drops its reference to the scheduler on the first `Dispose` and ignores later calls.

For existing use nothing moves. The array constant's view model creates the scheduler with itself as the target and a predicate that accepts `Literal` elements, and the constructor keeps that signature. Without a scope `_suspendCount` is always 0, so the extended condition reduces to the old one.

What an owner can notice once it does suspend is that `RegeneratePending` stays true beyond the end of an atomic action. The present comment on the property says that the regeneration waits for the end of the atomic action, which would then be only half the truth, so I extend it. The class summary needs a sentence on suspension for the same reason.

Tests should pin down the number of calls on the target: one per atomic action without a scope, one for several actions inside a scope, and none for a scope that saw only value changes. They should also cover nested scopes, a scope disposed twice while another is open, and a scope that ends inside an atomic action, where the call must come only after the action completes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Regenerates an array's element data template once the atomic action that changed the element's model completes.
     /// Changes of the element's value leave the template as it is; other changes of the element's hierarchy schedule
-    /// one regeneration per atomic action (or undo outside one).
+    /// one regeneration per atomic action (or undo outside one). While regeneration is suspended the template is left
+    /// alone, and the changes made meanwhile lead to a single regeneration after the suspension has ended.
     /// </summary>
     internal class ArrayElementTemplateScheduler : IModelObserver
     {
@@ -16,6 +17,7 @@
         private readonly IElementTemplateSchedulerTarget _target;
         private readonly Func<Element, bool> _isElementValueOwner;
         private Element _elementModel;
+        private int _suspendCount;
 
         /// <summary>
         /// Starts observing the target's array element.
@@ -37,9 +39,19 @@
         }
 
         /// <summary>
-        /// Gets whether a regeneration waits for the end of the atomic action.
+        /// Gets whether a regeneration waits for the end of the atomic action or of a suspension.
         /// </summary>
         public bool RegeneratePending { get; private set; }
+
+        /// <summary>
+        /// Holds regeneration back until the returned object is disposed, so that several atomic actions lead to
+        /// one regeneration. Suspensions can be nested; the end of the last one releases a pending regeneration.
+        /// </summary>
+        /// <returns>The object whose disposal ends the suspension.</returns>
+        public IDisposable SuspendRegeneration()
+        {
+            return new RegenerationSuspension(this);
+        }
 
         private void OnHierarchyAttributeChanged(object sender, HierarchyAttributeChangedEventArgs e)
         {
@@ -86,9 +98,21 @@
             }
         }
 
+        private void ResumeRegeneration()
+        {
+            _suspendCount--;
+
+            // Inside an atomic action a pending regeneration still waits for the action to complete.
+            var transactionManager = _target.TransactionManager;
+            if (!transactionManager.InAtomicAction && !transactionManager.IsTransactionStarted)
+            {
+                RegenerateDataTemplate();
+            }
+        }
+
         private void RegenerateDataTemplate()
         {
-            if (RegeneratePending)
+            if (RegeneratePending && _suspendCount == 0)
             {
                 RegeneratePending = false;
                 _target.TransactionManager.AtomicActionComplete -= TransactionManager_AtomicActionComplete;
@@ -128,5 +152,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Keeps regeneration suspended until it is disposed.
+        /// </summary>
+        private sealed class RegenerationSuspension : IDisposable
+        {
+            private ArrayElementTemplateScheduler _scheduler;
+
+            public RegenerationSuspension(ArrayElementTemplateScheduler scheduler)
+            {
+                _scheduler = scheduler;
+                _scheduler._suspendCount++;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                if (_scheduler != null)
+                {
+                    var scheduler = _scheduler;
+                    _scheduler = null;
+                    scheduler.ResumeRegeneration();
+                }
+            }
+        }
     }
 }
